The client tests repeat the same steps in several places. Pinging a target as the host and picking out the one ping indicator is written out three times. Checking that a pickup's display name and inspect text name a given pickup is written out twice, and the "Found: " text is built by hand four times. This makes the tests longer than they need to be, and the copies can drift apart. It also hides a gap: the remote-client test never checks the inspect text, even though the suite says inspect text follows the local player's view. The steps should be written once, and the client case should also cover inspect text.

The file has two recurring pieces of setup and assertion. The first is a ping. `PingAndInspectNameTheLocalPlayersView` gets the host's `PingerController`, calls `SetCurrentPing` with a `PingInfo` whose `targetGameObject` is the pickup, and then uses `FindObjectsOfType<PingIndicator>().Single()` to get the indicator. `PickupsWithNoViewKeepTheirOwnNames` does the same thing twice: once for the pickup and once for the terminal, sharing a `pinger` local and reading `.pingText` straight off the single indicator. All three copies depend on `Single()` to assert that exactly one indicator exists after the ping.

The second is naming. Both the ping test and the no-view test assert that `pickup.GetDisplayName()` and `((IInspectInfoProvider)pickup).GetInfo()` equal the expected `PickupIndex`'s `ToString()`. The two copies list these assertions in opposite orders. The remote-client test `RemoteClientShowsItsOwnView` checks only `GetDisplayName()` against `view.ToString()`, plus the pickup index and the context string. The file's opening comment says inspect text is expected to name the local player's view, so this is a real hole in coverage rather than a matter of style. The remote client is exactly the case where view and stored pickup differ, so it most needs the inspect check.

I plan to add a small instance helper that pings a target as the host and returns the single `PingIndicator`. It has to be an instance method because `HostPlayer` comes from the `PluginTest` base and the tests use it as an instance member. The helper calls `HostPlayer.GetComponent<PingerController>()` each time instead of caching it. That returns the same component the old `pinger` local held, so the no-view test's two pings behave as before. The helper keeps `Single()`, which means every ping still fails the test if it leaves zero or several indicators. The comment about each new ping leaving exactly one indicator stays next to the calls that depend on it.

The second helper is a static assertion that takes the expected `PickupIndex` and the pickup. It asserts the display name and then the inspect text. A third tiny helper builds the "Found: " string from a `PickupIndex`, so the ping text expectation is spelled out in one place. I considered folding the context-string check into the naming helper too. The file only asserts "Pick up " plus the view on the remote client, though, and I don't want to assume what `GetContextString` returns on the host. So that assertion stays where it is, in the client test only.

I also considered a single helper that pings and asserts the ping text in one call. The ping test has to inspect the indicator object itself: it clears `pingText`, calls `RebuildPing`, and reads the text again. So the ping helper should return the indicator, and the assertion should stay in the test. The no-view test then simply reads `.pingText` from each returned indicator.

Here is how the rewritten tests work out. In the ping test, the host holds 20 stacks and `hostView` is a lunar. Before the change, the test asserts `"Found: " + hostView` twice, then `GetInfo()` and `GetDisplayName()` against `hostView.ToString()`. After the change it asserts `Found(hostView)` twice, producing the same string, and `AssertNamed(hostView, pickup)` runs the same two name checks in the other order. In the no-view test, `crown` is `Host.Pickup("GoldOnHit")`. Both before and after, the pickup ping text and the terminal ping text must each equal "Found: " followed by `crown`, and the name and inspect text must equal `crown.ToString()`.

Only the remote-client test gains an assertion. After `Host.PlayAs(RemotePlayer, false)` and the ticks, `view` is the client's lunar. The test now requires `GetInfo()` to equal `view.ToString()` as well as `GetDisplayName()`. The `pickupIndex` equality and the "Pick up " context-string check stay exactly as they are. The comment above those assertions lists what reports the client's view, so I update it to include inspect text; otherwise it would understate what the test checks.

The assertions that cover ordering and server state stay as they are. `Assert.True(IsLunar(hostView))` still runs before the naming checks. `Host.Pickup("Syringe")` must still equal `pickup.pickup.pickupIndex` on the server. In the no-view test, the client picker part after `PlayAs` (the `crown` pickup index and the three originals in `panelOptions`) is untouched. The helpers go at the end of the class, after the last test, so the reading order of the tests stays the same.

One edge case matters. In the no-view test, the second ping targets the terminal's game object. The old code relied on `SetCurrentPing` replacing the first indicator so that `Single()` finds only one. The helper keeps that behaviour, because it performs the same `SetCurrentPing` on the same component followed by the same `Single()`. If replacing a ping ever left a stale indicator, the helper would fail the same way the inline code did.

Nothing outside this file calls these tests or the new private helpers, so no other code needs to change. The base-class members they use (`HostPlayer`, `Host`, `ChestDrop`, `Terminal`, `Picker`) are called exactly as before.

@@ -41,10 +41,10 @@
             picker.OnDisplayBegin();
 
             Assert.True(IsLunar(view));
-            // On the client, the pickup's pickupIndex, display name and context string all report
-            // the client's lunar view rather than the Syringe the chest dropped.
+            // On the client, the pickup's pickupIndex, display name, inspect text and context
+            // string all report the client's lunar view rather than the Syringe the chest dropped.
             Assert.Equal(view, pickup.pickupIndex);
-            Assert.Equal(view.ToString(), pickup.GetDisplayName());
+            AssertNamed(view, pickup);
             Assert.Equal("Pick up " + view, pickup.GetContextString(null));
             // The terminal display and the picker's only panel option are expected to be lunar
             // too, so all three kinds of object follow the same player's view.
@@ -90,10 +90,8 @@
             GenericPickupController pickup = ChestDrop("Syringe", Vector3.zero);
             PickupIndex hostView = pickup.pickupDisplay.shownPickup;
 
-            // Pinging from the host is expected to create exactly one PingIndicator, which Single
-            // asserts.
-            HostPlayer.GetComponent<PingerController>().SetCurrentPing(new PingerController.PingInfo { targetGameObject = pickup.gameObject });
-            PingIndicator indicator = UnityEngine.Object.FindObjectsOfType<PingIndicator>().Single();
+            // Pinging from the host is expected to create exactly one PingIndicator.
+            PingIndicator indicator = PingAsHost(pickup.gameObject);
             string pinged = indicator.pingText;
             // Clearing pingText and rebuilding checks that the text is produced again from the
             // view, not only set once when the ping starts.
@@ -101,10 +99,9 @@
             indicator.RebuildPing();
 
             Assert.True(IsLunar(hostView));
-            Assert.Equal("Found: " + hostView, pinged);
-            Assert.Equal("Found: " + hostView, indicator.pingText);
-            Assert.Equal(hostView.ToString(), ((IInspectInfoProvider)pickup).GetInfo());
-            Assert.Equal(hostView.ToString(), pickup.GetDisplayName());
+            Assert.Equal(Found(hostView), pinged);
+            Assert.Equal(Found(hostView), indicator.pingText);
+            AssertNamed(hostView, pickup);
             // On the server only what is shown and named changes; the pickup's stored pickup is
             // still the Syringe.
             Assert.Equal(Host.Pickup("Syringe"), pickup.pickup.pickupIndex);
@@ -119,18 +116,14 @@
             PickupIndex crown = Host.Pickup("GoldOnHit");
             GenericPickupController pickup = ChestDrop("GoldOnHit", Vector3.zero);
             ShopTerminalBehavior terminal = Terminal("GoldOnHit", new Vector3(30f, 0f, 0f));
-            PingerController pinger = HostPlayer.GetComponent<PingerController>();
-            pinger.SetCurrentPing(new PingerController.PingInfo { targetGameObject = pickup.gameObject });
             // The test expects each new ping to leave exactly one indicator, the one for the
             // latest target.
-            string pickupPing = UnityEngine.Object.FindObjectsOfType<PingIndicator>().Single().pingText;
-            pinger.SetCurrentPing(new PingerController.PingInfo { targetGameObject = terminal.gameObject });
-            string terminalPing = UnityEngine.Object.FindObjectsOfType<PingIndicator>().Single().pingText;
+            string pickupPing = PingAsHost(pickup.gameObject).pingText;
+            string terminalPing = PingAsHost(terminal.gameObject).pingText;
 
-            Assert.Equal(crown.ToString(), pickup.GetDisplayName());
-            Assert.Equal(crown.ToString(), ((IInspectInfoProvider)pickup).GetInfo());
-            Assert.Equal("Found: " + crown, pickupPing);
-            Assert.Equal("Found: " + crown, terminalPing);
+            AssertNamed(crown, pickup);
+            Assert.Equal(Found(crown), pickupPing);
+            Assert.Equal(Found(crown), terminalPing);
 
             // As the remote client, a picker with no participant master is expected to list the
             // three originals in the helper's order, with no player's view applied.
@@ -141,5 +134,26 @@
             Assert.Equal(crown, pickup.pickupIndex);
             Assert.Equal(new[] { Host.Pickup("Syringe"), Host.Pickup("Hoof"), Host.Pickup("Behemoth") }, picker.panelOptions);
         }
+
+        // Pings the target from the host and returns the indicator it leaves. Single asserts that
+        // exactly one PingIndicator exists after the ping.
+        private PingIndicator PingAsHost(GameObject target)
+        {
+            HostPlayer.GetComponent<PingerController>().SetCurrentPing(new PingerController.PingInfo { targetGameObject = target });
+            return UnityEngine.Object.FindObjectsOfType<PingIndicator>().Single();
+        }
+
+        // Asserts that the pickup's display name and inspect text both name the expected pickup.
+        private static void AssertNamed(PickupIndex expected, GenericPickupController pickup)
+        {
+            Assert.Equal(expected.ToString(), pickup.GetDisplayName());
+            Assert.Equal(expected.ToString(), ((IInspectInfoProvider)pickup).GetInfo());
+        }
+
+        // The ping text expected for a target that names the given pickup.
+        private static string Found(PickupIndex pickup)
+        {
+            return "Found: " + pickup;
+        }
     }
 }
